In the window that lists a statement's accounts with their customers, every assignment opens the customer choice dialog, even when the next account belongs to the customer just assigned. A customer who pays from several accounts has to be found again for each of them, which is slow and invites picking the wrong entry. The user should be able to switch on an option under which Przypisz gives the current account the customer assigned last in this window, without asking. The option must show which customer that is, start switched off, and be unavailable until an assignment has succeeded.

Przypisz has a single path today. It returns when bsLista has no current row, and otherwise it creates a new FormKontrahenciWybor, configures it with ParametryFK, shows it, and on OK hands Wykonaj an action that stores the customer for the row's Rachunek. The chosen IdKontrahenta lives only inside that action. Once the using block ends the dialog is gone and the window holds no trace of who was picked, so the next click has to start from an empty choice.

That is the cause of the repetition. Nothing in the window remembers a customer between two clicks, although the list is one where the same customer can plausibly stand behind several account numbers. What is needed is a small piece of state, the id assigned last, and a way for the user to say that the next assignment should use it.

I want this to be an explicit option and not a guess. Preselecting the last customer in the choice dialog would be gentler, but it depends on FormKontrahenciWybor offering a way to do that, and it would still cost a dialog per account. A check box in this window needs only what the window already has: the current row, the DAL and the id. While it is off, Przypisz behaves as it does now, so nobody who ignores it meets a different flow.

A second button beside Przypisz is the other obvious shape. I prefer the check box because the user states the mode once and then works down the list with the same button, and because its caption has room for the customer's id. The caption matters: an assignment made without a question should at least say whom it is about to assign. I show the id because that is the only customer property this code already uses. I turn off mnemonics on the control, so an ampersand in an id appears as a character and not as an underline.

Take three accounts A, B and C that all belong to customer K001. Under the present lines each needs Przypisz, a fresh dialog, a search for K001 and OK, so three dialogs for one answer. With the option, A is assigned through the dialog, the caption then ends in K001 and the box becomes available. The user ticks it, and Przypisz on B and on C stores K001 straight away with the same "I" argument.

The moment of remembering needs care. If I kept the id as soon as the dialog returns OK, a failed store would still leave the option offering a customer who was never assigned. So the id, the caption and the enabled state change only after PrzypiszKontrahenta has returned. If the very first attempt for K001 throws, the box stays disabled with its neutral caption. If K002 throws after K001 has succeeded, K001 remains the remembered one.

I also keep reading k.KthWybrany inside the action given to Wykonaj, where it is read today. Pulling it out into a local variable before the call would look tidier, but if KthWybrany were ever null, the exception would then arise outside Wykonaj instead of inside it. Wykonaj probably reports errors to the user, so moving that read could change what a failure looks like. Both paths therefore go through Wykonaj, and the list is reread after a repeated assignment just as after a chosen one.

The state belongs to one instance of the window. A new window starts with the box off, disabled and with no id, which is what I want: carrying a customer over to another statement would make a silent wrong assignment more likely. To switch customers the user unticks the box, picks someone else, and that person becomes the remembered one. Because the box starts disabled and is enabled in the same step that sets the id, the user cannot tick it while there is no id to assign.

The constructor keeps its signature, so the code that opens this window with an import id and then calls Konfiguruj needs no adjustment. The id is held as a string; another caller already passes a string id to PrzypiszKontrahenta, and KthWybrany.IdKontrahenta is probably the same type. I add the box to the form after the grid and the buttons and dock it at the top. That should leave the grid the remaining space if Proste.Siatka fills the form, which is worth checking on screen. The opening comment and the summaries also have to mention the second way of assigning, since the summary of Przypisz describes the dialog as the only one.

A test should pin down that an unticked box still opens the dialog and that Cancel stores nothing and leaves the box as it was. It should also show that after K001 is stored for A, a ticked box stores K001 for B with no dialog, and that a throwing store neither enables the box nor replaces the remembered id. The last case is an empty list with the box ticked: after the rows are gone, Przypisz must still return at its first check, before either path is reached.

@@ -1,7 +1,8 @@
 /*
  * Lists the accounts read for one imported statement together with their assigned customers, and
- * lets the user assign a customer to the current account. Konfiguruj creates the DAL that Przypisz
- * and Wykonaj use, so it must run first. After each assignment the list is reread from the DAL.
+ * lets the user assign a customer to the current account, either one picked in a dialog or the one
+ * assigned last in this window. Konfiguruj creates the DAL that the assignment and Wykonaj use, so
+ * it must run first. After each assignment the list is reread from the DAL.
  * FormWyborSYNORIX lets the user pick one customer from a given list.
  */
 using System;
@@ -18,13 +19,28 @@
 {
     /// <summary>
     /// The bank accounts of one imported statement with the customers assigned to them; a customer
-    /// can be assigned to the current account.
+    /// can be assigned to the current account. The customer assigned last can be given to further
+    /// accounts without opening the choice dialog again.
     /// </summary>
     public class FormRachunkiKontrahenta : FormWzorzec
     {
         private readonly Guid _IdImportu;
         private readonly BindingSource bsLista = new BindingSource();
         private ImportWBElixirDAL _DAL;
+
+        // When checked, Przypisz assigns _IdOstatniego without asking. Disabled until an
+        // assignment succeeds, so the user cannot check it while there is nobody to assign.
+        private readonly CheckBox _cbPonownie = new CheckBox
+        {
+            Text = "Przypisuj ponownie ostatniego kontrahenta",
+            Dock = DockStyle.Top,
+            Padding = new Padding(6, 0, 0, 0),
+            UseMnemonic = false,
+            Enabled = false
+        };
+
+        // The customer assigned last in this window; null before the first assignment.
+        private string _IdOstatniego;
 
         public FormRachunkiKontrahenta(Guid idImportu)
         {
@@ -35,6 +51,8 @@
             var btnPrzypisz = Proste.Przycisk("Przypisz");
             btnPrzypisz.Click += (s, e) => Przypisz();
             Proste.Przyciski(this, Proste.Przycisk("Zamknij", DialogResult.Cancel), btnPrzypisz);
+            // Added last, so it is docked before the grid takes the remaining space.
+            Controls.Add(_cbPonownie);
         }
 
         protected override void Konfiguruj()
@@ -45,18 +63,37 @@
         }
 
         /// <summary>
-        /// Does nothing without a current row. The assignment is made only when the choice dialog
-        /// returns OK.
+        /// Does nothing without a current row. With the repeat option checked the customer
+        /// assigned last is used at once; otherwise the assignment is made only when the choice
+        /// dialog returns OK.
         /// </summary>
         private void Przypisz()
         {
             if (bsLista.Current == null) return;
+            if (_cbPonownie.Checked)
+            {
+                Wykonaj(r => PrzypiszIZapamietaj(r, _IdOstatniego));
+                return;
+            }
             using (var k = new FormKontrahenciWybor())
             {
                 k.Konfiguruj(ParametryFK);
                 if (k.ShowDialog() == DialogResult.OK)
-                    Wykonaj(r => _DAL.PrzypiszKontrahenta(r.Rachunek, k.KthWybrany.IdKontrahenta, "I"));
+                    Wykonaj(r => PrzypiszIZapamietaj(r, k.KthWybrany.IdKontrahenta));
             }
+        }
+
+        /// <summary>
+        /// Stores the assignment and then offers the same customer for the next accounts.
+        /// </summary>
+        private void PrzypiszIZapamietaj(RachunkiKthImportDTO rachunek, string idKontrahenta)
+        {
+            _DAL.PrzypiszKontrahenta(rachunek.Rachunek, idKontrahenta, "I");
+            // Reached only when the assignment did not throw, so a failed one is never offered
+            // for repeating.
+            _IdOstatniego = idKontrahenta;
+            _cbPonownie.Text = "Przypisuj ponownie kontrahenta: " + idKontrahenta;
+            _cbPonownie.Enabled = true;
         }
 
         private void Wykonaj(Action<RachunkiKthImportDTO> akcja)
